DeviceItemGroupModel says everything several times. Each of its five values is declared as a field, wrapped in a getter that only returns it, and assigned by hand. Registering a group also passes the same five arguments through a second identical parameter list, and the argument checks sit behind that second list instead of in the method that documents them. Adding or changing one value means touching many spots. Please reduce this so each value and the parameter list are stated once. Callers must notice nothing: same members, defaults, exceptions and order of checks, and groups still cannot be changed from outside.

The class is a small value holder, yet most of it is plumbing. Five private readonly fields, `_name`, `_ownerType`, `_parent`, `_displayIndex` and `_excludeReport`, each have a property whose getter does nothing but return the field. No getter computes, checks or converts anything, so the field and the property are two names for one thing. The only places that read a field directly are the loop in `GetRoot` and the body of `ToString`, and both could just as well read the property.

The second repetition is in how a group is built. `RegisterGroup` takes name, owner type, parent, display index and report flag, and its whole body hands these five on to a private constructor that declares the same five again. The constructor checks the first two and copies all five into fields. A sixth value would need a field, a property, a parameter in two lists, an argument in the forwarding call and an assignment. Forgetting the assignment would still compile, at best with a warning, and would quietly leave a default value behind.

The checks are also in an awkward place. The documentation of `RegisterGroup` promises an `ArgumentOutOfRangeException` for an empty name or an unsuitable owner type, but its body contains no check at all. Someone reading the method has to follow the call to find out whether the promise holds. I want the checks to stand in the method that makes the promise.

So I turn the five properties into auto-properties with a private setter and let `RegisterGroup` do the whole job: check the arguments, then create the group with an object initializer that names each property next to its value. The private constructor stays, but without parameters, because without any declared constructor the compiler would supply a public one and anybody could create a group with no name. A short comment there says that `RegisterGroup` is the way to create groups.

The obvious alternative is to keep the constructor as it is and use auto-properties with no setter at all. That preserves the strict write-once guarantee of the readonly fields, which is a real advantage. However, an object initializer cannot assign such a property, so the constructor would have to keep its parameters and the duplicate list would survive. The other way round, dropping `RegisterGroup` in favour of the constructor, is out of the question, since the device models call `RegisterGroup` throughout to fill their static group fields.

The price of private setters is that code inside this class could now assign a property after creation, which readonly fields forbid. The class is sealed, so no derived type comes into play, and neither `GetRoot` nor `ToString` assigns anything. From outside, the properties remain read-only, because assigning one does not compile. Readonly fields also give a stronger promise when an object is handed between threads without synchronization; as the groups are mostly assigned to static fields during type initialization, that probably never matters here. I accept that exchange for a class this small.

The order of the checks must not move. Today a null name gives `ArgumentNullException` for "name", then an empty name gives `ArgumentOutOfRangeException` for "name", then a null owner type gives `ArgumentNullException` for "ownerType", and last comes the test that `DeviceModel` is assignable from the type. I carry these four over word for word and in that sequence. A call with an empty name and a null owner type therefore still complains about the name. The only trace of the move is one frame less in the stack trace, which no caller should rest on.

Take an ordinary registration with the name "ParametersInterval", a device model type, a parent group and the index 1, with the last argument left out. At present the constructor receives 1 and false and stores them, and the properties return "ParametersInterval", the type, the parent, 1 and false. With the new body the checks pass and the initializer sets the same five values, so every property returns the same thing. If the index is left out too, the default `Int32.MaxValue` in the signature applies as before, since I leave the signature alone.

Now take a failing call, with an empty string as the name and `typeof(DeviceModel)` as the owner type. Today `RegisterGroup` calls the constructor, `name.Length <= 0` is true, and an `ArgumentOutOfRangeException` with the parameter name "name" leaves the method. Afterwards the same comparison in `RegisterGroup` itself throws the same exception with the same parameter name. With a proper name, that owner type is accepted in both versions, because a type is assignable from itself; I do not tighten this to strict derivation, although the documentation could be read that way.

`GetRoot` keeps its loop and only reads `Parent` where it read `_parent`. For a group without a parent the condition is false at once and the group returns itself. For a chain of three it steps twice and returns the topmost one. I considered a recursive one-liner, but the loop is already clear and rewriting it would gain nothing. `ToString` returns `Name` and gives the same text as before.

Outside this class nothing has to follow. The view models read `Name`, `OwnerType`, `Parent`, `DisplayIndex` and `ExcludeReport`, and the device code compares the results of `GetRoot` by reference. All of those members keep their names, types and public getters. The resource keys are built from the owner type name and the group name, so they stay as they are as well. What still has to be checked is that nothing looks up the old private fields by reflection, which is improbable for a type like this.

A test should pin down what the rearrangement could break. One registration with five distinct arguments, read back through the five properties, catches a swapped or forgotten assignment. A second with only the three required arguments fixes the defaults of `Int32.MaxValue` and false. Then come the four rejected inputs with exception type and parameter name, plus the combination of an empty name with a null owner type to hold the order. Finally, `GetRoot` deserves one case on a root and one on a group two levels down.

@@ -11,51 +11,30 @@
 	/// </remarks>
 	public sealed class DeviceItemGroupModel
 	{
-		private readonly string _name;
-		private readonly Type _ownerType;
-		private readonly DeviceItemGroupModel _parent;
-		private readonly int _displayIndex;
-		private readonly bool _excludeReport;
-
 		/// <summary>
 		/// Gets the name of the group.
 		/// </summary>
-		public string Name
-		{
-			get { return _name; }
-		}
+		public string Name { get; private set; }
 
 		/// <summary>
 		/// Gets the type of the owner of the group, a type derived from <see cref="DeviceModel"/>.
 		/// </summary>
-		public Type OwnerType
-		{
-			get { return _ownerType; }
-		}
+		public Type OwnerType { get; private set; }
 
 		/// <summary>
 		/// Gets the parent group, or <see langword="null"/> for a root group.
 		/// </summary>
-		public DeviceItemGroupModel Parent
-		{
-			get { return _parent; }
-		}
+		public DeviceItemGroupModel Parent { get; private set; }
 
 		/// <summary>
 		/// Gets the display index of the group among its siblings.
 		/// </summary>
-		public int DisplayIndex
-		{
-			get { return _displayIndex; }
-		}
+		public int DisplayIndex { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the group is left out of reports.
 		/// </summary>
-		public bool ExcludeReport
-		{
-			get { return _excludeReport; }
-		}
+		public bool ExcludeReport { get; private set; }
 
 		/// <summary>
 		/// Gets the root group of this group (the group itself when it has no parent).
@@ -63,8 +42,8 @@
 		public DeviceItemGroupModel GetRoot()
 		{
 			var group = this;
-			while (group._parent != null)
-				group = group._parent;
+			while (group.Parent != null)
+				group = group.Parent;
 			return group;
 		}
 
@@ -81,19 +60,6 @@
 		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="name"/> is empty or <paramref name="ownerType"/> is not derived from <see cref="DeviceModel"/>.</exception>
 		internal static DeviceItemGroupModel RegisterGroup(string name, Type ownerType, DeviceItemGroupModel parent, int displayIndex = Int32.MaxValue, bool excludeReport = false)
 		{
-			return new DeviceItemGroupModel(name, ownerType, parent, displayIndex, excludeReport);
-		}
-
-		/// <summary>
-		/// Gets the name of the group.
-		/// </summary>
-		public override string ToString()
-		{
-			return _name;
-		}
-
-		private DeviceItemGroupModel(string name, Type ownerType, DeviceItemGroupModel parent, int displayIndex, bool excludeReport)
-		{
 			if (name == null)
 				throw new ArgumentNullException("name");
 			if (name.Length <= 0)
@@ -103,11 +69,27 @@
 			if (!typeof(DeviceModel).IsAssignableFrom(ownerType))
 				throw new ArgumentOutOfRangeException("ownerType");
 
-			_name = name;
-			_ownerType = ownerType;
-			_parent = parent;
-			_displayIndex = displayIndex;
-			_excludeReport = excludeReport;
+			return new DeviceItemGroupModel
+			{
+				Name = name,
+				OwnerType = ownerType,
+				Parent = parent,
+				DisplayIndex = displayIndex,
+				ExcludeReport = excludeReport
+			};
+		}
+
+		/// <summary>
+		/// Gets the name of the group.
+		/// </summary>
+		public override string ToString()
+		{
+			return Name;
+		}
+
+		// Groups are created by RegisterGroup only.
+		private DeviceItemGroupModel()
+		{
 		}
 	}
 }
